Refreshing users from Active Directory always gives each directory lookup 30 seconds, and callers cannot change that. When the directory is slow or unreachable, a large batch can stall for a very long time. A caller that wants a quick best-effort refresh, such as an interactive "refresh names" action, cannot ask for a shorter limit. A caller with a slow directory cannot allow a longer one. Callers should be able to choose the per-user lookup limit. The current two-argument call should behave exactly as it does now, and a limit that is zero or negative should be rejected.

Today `UpdateNamesFromActiveDirectory` walks the users one at a time and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each. That method resolves the Windows account and then calls `windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken)`. The comment beside the call says null comes back on timeout, and in that case nothing is saved and the loop moves on to the next user. The 30 seconds is a literal buried in the private method, so no caller can influence it.

The worst case follows directly from those lines. Take 200 users whose lookups all hang against an unreachable directory. Processing is sequential, so the batch takes up to 200 × 30 s = 6000 s before it finishes. With a 5-second limit the same batch is bounded by 1000 s. With a generous 60-second limit, a slow but working directory stops producing spurious nulls. The right value depends on the caller, which is why it belongs in the call rather than in the method.

The cancellation token already exists, so I considered it as a way out. A caller could cancel a source after some delay. That bounds the whole batch, though, not each lookup. When it fires, every remaining user is abandoned. It also cancels a save that may be in flight through `_userDatabase.SaveAsync`. A per-lookup limit is different: one slow user costs at most the limit, and the next user still gets processed. I also rejected a new entry in the global app settings. That would add a stored setting the server reads, which is heavier than this needs and harder to change per call site.

The plan is to move the 30 seconds into a named static default. The timeout becomes a parameter of the private method and is passed straight to `GetUserDetailsAsync`. A new public overload takes `IEnumerable<ServerUser>`, a `TimeSpan lookupTimeout` and the token. The existing two-argument method becomes a non-async method that returns the overload's task with the default. The profiler scope and the loop live in the overload, so the profiled name stays `UserService.UpdateNamesFromActiveDirectory` for both entry points.

The existing two-argument signature is what `IUserService` probably declares. I am leaving the interface untouched so that other implementations and test doubles do not have to change. The overload is therefore reachable through `UserService` itself rather than through the interface. Dropping `async` from the two-argument method does not change its signature or its behaviour for callers, because exceptions from the overload still arrive as a faulted task. The constructor other code uses is unaffected.

For validation, a `lookupTimeout` of `TimeSpan.Zero` or below throws `ArgumentOutOfRangeException` naming `lookupTimeout`. I can't assume `GetUserDetailsAsync` accepts an infinite or negative span, so I reject every non-positive value, including `Timeout.InfiniteTimeSpan`. The check runs before the profiler scope and before any user is touched, so a bad argument never leaves a batch half-processed. Because the overload is async, the exception surfaces when the returned task is awaited, not at the call itself. The default value is positive, so the two-argument path can never throw it.

Apart from that, nothing else moves. The authentication-type check, the change-detection condition and the values passed to `user.Update` stay as they are. A null result still means nothing is saved. The header comment at the top mentions a fixed 30-second limit and the comment by the call says "on timeout", so both are reworded to describe the per-user limit. I am also adding a summary sentence on each public method stating its limit.

Tests should pin four things. The two-argument method passes exactly 30 seconds to `GetUserDetailsAsync`. The overload passes the caller's value unchanged, for example 5 seconds. A `TimeSpan.Zero` or negative value faults with `ArgumentOutOfRangeException` before `FindBySecurityId` is called for any user. And when one user's lookup returns null because of the limit, that user is not saved while a later user with changed details still is.

@@ -1,8 +1,8 @@
 /*
  * Refreshes stored users' username, display name and email from Active Directory when Windows
  * authentication is configured. Each user is resolved to a Windows account by its security id in
- * UserKey, its details are fetched with a 30-second limit, and the user is saved only when
- * something changed.
+ * UserKey, its details are fetched with a per-user time limit (30 seconds unless the caller
+ * supplies another), and the user is saved only when something changed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +19,35 @@
 
 public partial class UserService : IUserService
 {
+    private static readonly TimeSpan DefaultActiveDirectoryLookupTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Users are processed one after another, each lookup and save awaited before the next begins.
+    /// Each directory lookup is limited to 30 seconds.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
+    public Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, CancellationToken cancellationToken) =>
+        UpdateNamesFromActiveDirectory(users, DefaultActiveDirectoryLookupTimeout, cancellationToken);
+
+    /// <summary>
+    /// Users are processed one after another, each lookup and save awaited before the next begins.
+    /// Each directory lookup is limited to <paramref name="lookupTimeout"/>, which must be positive;
+    /// a user whose lookup runs out of time is left untouched and the next user is processed.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    public async Task UpdateNamesFromActiveDirectory(IEnumerable<ServerUser> users, TimeSpan lookupTimeout, CancellationToken cancellationToken)
     {
+        if (lookupTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lookupTimeout), lookupTimeout, "The lookup timeout must be positive.");
         using var p = Profiler.Task(nameof(UserService) + "." + nameof(UpdateNamesFromActiveDirectory));
         foreach (var user in users)
         {
-            await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+            await UpdateUserDetailsFromActiveDirectoryAsync(user, lookupTimeout, cancellationToken).ConfigureAwait(false);
         }
     }
 
     [SupportedOSPlatform("windows")]
-    private async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
+    private async Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, TimeSpan lookupTimeout, CancellationToken cancellationToken)
     {
         using var p = Profiler.Task(nameof(UserService) + ".UpdateNameFromActiveDirectory");
         // Under any other authentication type, or when no Windows account matches the key, the
@@ -42,9 +56,9 @@
             _windowsUserFinder.FindBySecurityId(user.UserKey) : null;
         if (windowsUser is not null)
         {
-            // Null comes back on timeout or when the lookup finds nothing; either way, nothing is
-            // saved.
-            var userDataFromActiveDirectory = await windowsUser.GetUserDetailsAsync(TimeSpan.FromSeconds(30), cancellationToken);
+            // Null comes back when lookupTimeout elapses or when the lookup finds nothing; either
+            // way, nothing is saved.
+            var userDataFromActiveDirectory = await windowsUser.GetUserDetailsAsync(lookupTimeout, cancellationToken);
             // A null directory name or email never counts as a change. A username differing from
             // the Windows account name does count, even when name and email match.
             if (userDataFromActiveDirectory is not null &&
